Posting for TipDok 101 is written out twice, with TipObj V and TipObj M repeating the same steps apart from the GK writer. The shared steps should exist once, so the two variants cannot drift apart, and every document must post exactly as it does today.

TipDok 101 has two switch arms, one for TipObj V and one for TipObj M with a positive KomitId. Both load sums through DajIzlazSumAsync, both write KIF when konf.Kif is on, and both write GK under the same condition. The only difference is the last call, UpisiGkIzlazVpAsync against UpisiGkIzlazMpAsync. A correction to the KIF step has to be made twice, and missing one arm would leave the two kinds of output document treated differently. The V with 101 test is also spelled out in the filter that rejects unhandled types, so the same fact is stated again there.

I want one arm for 101 that picks the GK writer at the point where the two really differ. Since that choice is the same question the filter already asks, I name the answer once, just before the filter, and use it in both places. A helper taking the writer as a delegate would remove the repetition too, but it would be heavier than a single conditional and would make this arm read unlike its neighbours.

The delicate part is which documents reach the arm. It is tempting to reuse periodicnoIzMp for the M side, but the present arm compares TipObj with "M" exactly, and I keep that comparison as it is. A lower-case m matches neither arm now and does not match the merged one either; changing that would be a behaviour decision, not a cleanup. The KomitId check stays for M and still does not apply to V.

Take TipObj V, TipDok 101, KIF and GK enabled, GK not yet posted: today the first arm writes KIF and then calls UpisiGkIzlazVpAsync, and the merged arm does the same. With TipObj M and KomitId 25, the second arm ends in UpisiGkIzlazMpAsync, and the merged arm takes that branch because the V test is false. A test should pin the writer chosen for each of these, and that neither GK writer runs when GkKnjizeno is already true. The comment above the arms describes a split, so it needs rewording.

@@ -83,7 +83,8 @@
                     // the periodicnoIzMp case. Anything else returns with a message and no status
                     // change.
                     bool poznatTip = d.TipDok is 1 or 2 or 3 or 4 or 5 or 6 or 30 or 31 or 51 or 52 or 53 or 54 or 55 or 56 or 110 or 111;
-                    if (!poznatTip && !(d.TipObj == "V" && d.TipDok == 101) && !periodicnoIzMp)
+                    bool izlazVp = d.TipObj == "V" && d.TipDok == 101;
+                    if (!poznatTip && !izlazVp && !periodicnoIzMp)
                     {
                         @out.Poruka = "Finansijska pravila za ovaj tip dokumenta još nisu aktivirana.";
                         await tx.CommitAsync();
@@ -184,21 +185,15 @@
                             if (konf.Gk && !st.GkKnjizeno) gkBr = await UpisiGkPovratDobavljacuAsync(cn, tx, d, s);
                             break;
                         }
-                        // TipDok 101 is split by TipObj. V posts through UpisiGkIzlazVpAsync, and
-                        // M with a positive KomitId through UpisiGkIzlazMpAsync; both write KIF
-                        // first when enabled.
-                        case 101 when d.TipObj == "V":
+                        // TipDok 101 uses the same sums and KIF step for both TipObj values. Only
+                        // the GK writer differs: UpisiGkIzlazVpAsync for V, UpisiGkIzlazMpAsync for
+                        // M with a positive KomitId.
+                        case 101 when izlazVp || (d.TipObj == "M" && d.KomitId > 0):
                         {
                             var s = await DajIzlazSumAsync(cn, tx, d);
                             if (konf.Kif) { kufTip = "KIF"; kufDio = await UpisiKifAsync(cn, tx, d, s); }
-                            if (konf.Gk && !st.GkKnjizeno) gkBr = await UpisiGkIzlazVpAsync(cn, tx, d, s);
-                            break;
-                        }
-                        case 101 when d.TipObj == "M" && d.KomitId > 0:
-                        {
-                            var s = await DajIzlazSumAsync(cn, tx, d);
-                            if (konf.Kif) { kufTip = "KIF"; kufDio = await UpisiKifAsync(cn, tx, d, s); }
-                            if (konf.Gk && !st.GkKnjizeno) gkBr = await UpisiGkIzlazMpAsync(cn, tx, d, s);
+                            if (konf.Gk && !st.GkKnjizeno)
+                                gkBr = izlazVp ? await UpisiGkIzlazVpAsync(cn, tx, d, s) : await UpisiGkIzlazMpAsync(cn, tx, d, s);
                             break;
                         }
                     }
